Each of the three level selectors here writes the single 1 for its chosen level somewhere in the middle of its long run of zero writes. This makes the methods hard to check by eye. You have to hunt for the one differing line, and no two reset runs are alike. The comments have to explain that the order of the writes does not matter. I want every selector to read the same way: clear all hundred flags, then mark the chosen level as the final step. The stored result for each level must stay exactly as it is today.

Today ChooseLevel47, ChooseLevel48 and ChooseLevel49 each write to the keys Level1HasBeenChoosen through Level100HasBeenChoosen in numeric order, with no loop or branch. At the chosen level they write 1 instead of 0. The 1 therefore sits at line 47, 48 or 49 of a hundred near-identical lines. The comment beside it even has to say that it sits "in numeric order among the zeros rather than first or last", and that order does not change the final state.

That is the awkward part. The intent is one-hot: reset everything, then select one. The code does not read that way. Each method's zero run is unique, because it has a hole at a different position. Comparing two selectors means lining up a hundred lines and spotting which one differs. A slip such as a 1 left at the wrong key would be easy to miss. The clearer idiom is the usual "clear all, then set one". Every selector carries the identical run of a hundred zeros, and a single final line writes the 1 for its own level.

I could collapse each body into a loop over 1 to 100, since the key names follow an obvious pattern. That would be a much larger restructuring of all three methods, though, and it would drop the spelled-out key names that the comments insist must match the readers exactly. The narrower step keeps every literal key string as it is. The only changes are that the chosen key's mid-run write becomes 0, and one line at the end writes 1. That keeps the file's explicit style, and it makes the three zero runs genuinely identical.

The chosen key now gets two writes in one call: 0 during the run, then 1 at the end. Both run one after another in a single synchronous method, and PlayerPrefs keeps the last value written. So the stored state is the same as before. Take ChooseLevel60 followed by ChooseLevel47. Under the present lines, Level47HasBeenChoosen becomes 1 while Level60HasBeenChoosen is still 1, until the write further down clears 60. Under the new lines, Level47 is written 0 and Level60 is cleared. Only after Level100HasBeenChoosen is written 0 does Level47 receive 1. Either way the method returns with 47 as the only 1 and the other ninety-nine keys at 0.

A second example is ChooseLevel48 then ChooseLevel49. Today Level48 goes from 1 to 0 "just before 49 is set", and 49 gets its 1 on the very next line. With the change, 48 is zeroed and 49 is zeroed in sequence, and clearing runs on without a gap to Level100. Level49 gets its 1 as the final write. The end state is the same: ninety-nine zeros and a single 1 at Level49.

Several comments describe the old placement and would become false. In ChooseLevel47, the note about the 1 sitting among the zeros has to go. So does "Only then is 47 the sole flag at 1" after the level-60 example. In ChooseLevel48, "followed by 1 on the next line for 48" and "Last write of ChooseLevel48" above the Level100 line no longer hold. In ChooseLevel49, "just before 49 is set", "Clearing resumes at Level50" and "Final write" above Level100 all need rewording. Where a comment carried useful facts, I move those facts next to the new final line. Examples are that a reader testing for nonzero or for exactly 1 sees the same thing, and that a scan for 1 finds exactly this level.

Nothing a caller sees changes. The method names, public and virtual modifiers, void return and empty parameter lists all stay, so Inspector wiring and code that adds MenuScripts as a component and calls these selectors still work. The key strings, including the established "Choosen" spelling, stay exactly as they are, because saved preferences and the readers depend on them. The doc summaries still hold, since each method still writes all hundred keys on every call and still leaves only its own level at 1.

A test should pin the observable contract rather than the write order. After each selector, a scan of Level1 to Level100 should find exactly one key equal to 1, and it should be the selector's own level. Running a selector twice should give the same state as running it once. Sequences that cross selectors, such as ChooseLevel48 then ChooseLevel49 or ChooseLevel49 then ChooseLevel47, should leave only the last choice set.

@@ -61,14 +61,11 @@
         UnityEngine.PlayerPrefs.SetInt("Level44HasBeenChoosen", 0);
         UnityEngine.PlayerPrefs.SetInt("Level45HasBeenChoosen", 0);
         UnityEngine.PlayerPrefs.SetInt("Level46HasBeenChoosen", 0);
-        // This is the one write of 1 in this method, and it marks level 47. It sits in numeric
-        // order among the zeros rather than first or last. Because all writes run one after
-        // another in this single synchronous call, their order does not change the final stored
-        // state.
-        UnityEngine.PlayerPrefs.SetInt("Level47HasBeenChoosen", 1);
+        // Level47 is cleared along with its neighbours, so this reset run is the same as in every
+        // other selector. The chosen flag is set once, after the whole run, at the end.
+        UnityEngine.PlayerPrefs.SetInt("Level47HasBeenChoosen", 0);
         // Clearing continues above the selection. For example, if level 60 was chosen last,
-        // Level60HasBeenChoosen still holds 1 until the write further down resets it. Only then is
-        // 47 the sole flag at 1.
+        // Level60HasBeenChoosen still holds 1 until the write further down resets it.
         UnityEngine.PlayerPrefs.SetInt("Level48HasBeenChoosen", 0);
         UnityEngine.PlayerPrefs.SetInt("Level49HasBeenChoosen", 0);
         UnityEngine.PlayerPrefs.SetInt("Level50HasBeenChoosen", 0);
@@ -127,6 +124,10 @@
         // values across runs once it writes PlayerPrefs to storage, which it does on application
         // quit or when PlayerPrefs.Save is called.
         UnityEngine.PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+        // The one write of 1 in this method comes last, after all 100 keys hold 0, so it is the
+        // only flag at 1 when the method returns. Writing 0 and then 1 to Level47 in the same
+        // synchronous call leaves 1 stored, exactly as a single write of 1 would.
+        UnityEngine.PlayerPrefs.SetInt("Level47HasBeenChoosen", 1);
     }
 
     /// <summary>
@@ -188,12 +189,12 @@
         UnityEngine.PlayerPrefs.SetInt("Level45HasBeenChoosen", 0);
         UnityEngine.PlayerPrefs.SetInt("Level46HasBeenChoosen", 0);
         // This line undoes ChooseLevel47. If the previous call was ChooseLevel47,
-        // Level47HasBeenChoosen is still 1 at this point. Writing 0 here, followed by 1 on the
-        // next line for 48, moves the single flag from 47 to 48.
+        // Level47HasBeenChoosen is still 1 at this point. Writing 0 here, and 1 to Level48 at the
+        // end of the method, moves the single flag from 47 to 48.
         UnityEngine.PlayerPrefs.SetInt("Level47HasBeenChoosen", 0);
-        // This is the only 1 written by ChooseLevel48. A reader that scans the 100 keys for the
-        // value 1 finds exactly this level after the method returns.
-        UnityEngine.PlayerPrefs.SetInt("Level48HasBeenChoosen", 1);
+        // Level48 is cleared with the rest, keeping this reset run the same as in the other
+        // selectors. Its 1 is written last, after Level100.
+        UnityEngine.PlayerPrefs.SetInt("Level48HasBeenChoosen", 0);
         // Keys above 48 are still zeroed, because a previous choice such as ChooseLevel49 would
         // otherwise leave Level49HasBeenChoosen at 1 beside the new flag.
         UnityEngine.PlayerPrefs.SetInt("Level49HasBeenChoosen", 0);
@@ -249,9 +250,12 @@
         UnityEngine.PlayerPrefs.SetInt("Level97HasBeenChoosen", 0);
         UnityEngine.PlayerPrefs.SetInt("Level98HasBeenChoosen", 0);
         UnityEngine.PlayerPrefs.SetInt("Level99HasBeenChoosen", 0);
-        // Last write of ChooseLevel48. Any key outside Level1 to Level100 keeps whatever value it
+        // Last zero of ChooseLevel48. Any key outside Level1 to Level100 keeps whatever value it
         // had before the call, because nothing here touches it.
         UnityEngine.PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+        // This is the only 1 written by ChooseLevel48, and the last write of the method. A reader
+        // that scans the 100 keys for the value 1 finds exactly this level after it returns.
+        UnityEngine.PlayerPrefs.SetInt("Level48HasBeenChoosen", 1);
     }
 
     /// <summary>
@@ -315,14 +319,11 @@
         UnityEngine.PlayerPrefs.SetInt("Level46HasBeenChoosen", 0);
         UnityEngine.PlayerPrefs.SetInt("Level47HasBeenChoosen", 0);
         // This clears the flag that ChooseLevel48 would have left. In the sequence ChooseLevel48
-        // then ChooseLevel49, Level48HasBeenChoosen goes from 1 to 0 here, just before 49 is set.
+        // then ChooseLevel49, Level48HasBeenChoosen goes from 1 to 0 here.
         UnityEngine.PlayerPrefs.SetInt("Level48HasBeenChoosen", 0);
-        // This is the single write of 1 in ChooseLevel49, and after the method returns it is the
-        // one key among the 100 holding 1. The value 1 is what distinguishes the chosen level, so
-        // a reader testing for nonzero or for exactly 1 sees the same result here.
-        UnityEngine.PlayerPrefs.SetInt("Level49HasBeenChoosen", 1);
-        // Clearing resumes at Level50 and runs up to Level100, covering choices made by selectors
-        // for higher levels.
+        UnityEngine.PlayerPrefs.SetInt("Level49HasBeenChoosen", 0);
+        // Clearing runs on without a gap up to Level100, covering choices made by selectors for
+        // higher levels. Level49 gets its 1 only after the whole run.
         UnityEngine.PlayerPrefs.SetInt("Level50HasBeenChoosen", 0);
         UnityEngine.PlayerPrefs.SetInt("Level51HasBeenChoosen", 0);
         UnityEngine.PlayerPrefs.SetInt("Level52HasBeenChoosen", 0);
@@ -376,9 +377,13 @@
         UnityEngine.PlayerPrefs.SetInt("Level97HasBeenChoosen", 0);
         UnityEngine.PlayerPrefs.SetInt("Level98HasBeenChoosen", 0);
         UnityEngine.PlayerPrefs.SetInt("Level99HasBeenChoosen", 0);
-        // Final write. After it, Level1 to Level100 hold ninety-nine zeros and a single 1 at
-        // Level49. This is the same shape every selector here leaves, differing only in which key
-        // holds the 1.
+        // Final zero. At this point Level1 to Level100 all hold 0, the same state every selector
+        // here reaches before its last line.
         UnityEngine.PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+        // This is the single write of 1 in ChooseLevel49 and the last write of the method. After
+        // it, Level1 to Level100 hold ninety-nine zeros and a single 1 at Level49. The value 1 is
+        // what distinguishes the chosen level, so a reader testing for nonzero or for exactly 1
+        // sees the same result here.
+        UnityEngine.PlayerPrefs.SetInt("Level49HasBeenChoosen", 1);
     }
 }
